The record mode repository can only send all channels of a folder back to the default folder. When a folder is replaced, its channels have to be reassigned one by one, each with a separate connection and row check. I want one repository call that moves every channel of one folder to another folder, or to the default, and reports how many channels it moved.

Today `ClearRecordFolder` runs a single statement, "update record_mode set record_folder_id = null where record_folder_id = @p0". It matches by folder rather than by channel, so it never creates rows and never touches channels that belong to other folders. That covers deleting a folder. It does not cover moving a folder's channels somewhere else. For that, the view model side has to read `GetAll`, pick the channels whose `RecordFolderId` matches, and call `SaveRecordFolder` for each one. Every such call goes through `Execute`, which opens its own connection and runs an "insert or ignore" before the update. That is wasteful. The per-channel updates also each run on their own connection, so a failure partway through leaves the channels split between the old and new folder.

Instead of widening `SaveRecordFolder`, I generalise the folder-wide statement. `SaveRecordFolder` is keyed by channel and deliberately creates the row. A folder move must do neither. It should only rewrite rows that already point at the source folder. So I add a public `MoveRecordFolder(int recordFolderId, int? targetFolderId)`. It runs "update record_mode set record_folder_id = @p1 where record_folder_id = @p0" and returns the `ExecuteNonQuery` result as the number of channels moved. `ClearRecordFolder` keeps its name and its void signature, so existing callers compile as before. Its body becomes a call to the new method with a null target.

A null target still writes NULL. `SaveRecordFolder` already passes a nullable id through `Database.CreateCommand` as a parameter, and its comment says that writes NULL. The same parameter path is used here, so clearing behaves as it does now. The parameters keep the @p0/@p1 order that `Execute` relies on: the source folder is @p0 and the target is @p1. When the target equals the source, nothing would change. The method returns 0 without opening a connection, so the count honestly means "moved". Channels without a row stay without one, because the update only matches existing rows. I also update the header comment so it names the folder-wide move and describes clearing as a move to the default folder.

For example, channels 11 and 12 are in folder 5 and channel 21 is in folder 7. With the present code, `ClearRecordFolder(5)` leaves 11 and 12 with NULL and 21 with 7. Moving 11 and 12 to folder 7 takes two `SaveRecordFolder` calls, each with an insert attempt and an update. With the new code, `MoveRecordFolder(5, 7)` sets both 11 and 12 to 7 in one statement and returns 2. `MoveRecordFolder(5, 5)` returns 0 and changes nothing. `ClearRecordFolder(5)` still leaves 11 and 12 with NULL, and `GetAll` reads that back as a null `RecordFolderId`.

A test should save folders for channels 11 and 12 and a different folder for 21, then move the first folder to the second. It should assert the returned count of 2, that all three channels now report the target folder, and that a channel with no saved folder still has a null `RecordFolderId`. A second case should pin that a null target gives the same result as `ClearRecordFolder`. A third should check that moving a folder onto itself returns 0.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves per-channel recording settings in record_mode. Save and SaveRecordFolder update
  * separate groups of columns through Execute, which first makes sure the channel's row exists, so
- * either one can be called first. ClearRecordFolder works across channels and uses its own
- * statement.
+ * either one can be called first. MoveRecordFolder works across channels and uses its own
+ * statement; ClearRecordFolder is a move to the default folder (NULL).
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +72,24 @@
         /// </summary>
         public void ClearRecordFolder(int recordFolderId)
         {
+            MoveRecordFolder(recordFolderId, null);
+        }
+
+        /// <summary>
+        /// Переносит все каналы папки в другую папку (null — папка по умолчанию); возвращает число перенесённых каналов
+        /// </summary>
+        public int MoveRecordFolder(int recordFolderId, int? targetFolderId)
+        {
+            // Moving a folder onto itself changes nothing, so nothing is counted as moved.
+            if (targetFolderId == recordFolderId)
+                return 0;
             // Does not use Execute, because the match is by folder rather than by channel and no
-            // row should be created. Every channel that used this folder gets NULL.
+            // row should be created. Every channel that used this folder gets the target id, or
+            // NULL when there is none; channels of other folders are not touched.
             using (var connection = Database.OpenConnection())
             using (var command = Database.CreateCommand(connection,
-                "update record_mode set record_folder_id = null where record_folder_id = @p0", recordFolderId))
-                command.ExecuteNonQuery();
+                "update record_mode set record_folder_id = @p1 where record_folder_id = @p0", recordFolderId, targetFolderId))
+                return command.ExecuteNonQuery();
         }
 
         /// <summary>
